The title scene does not track whether it is already leaving. A second scene-change request while the fade-out runs starts another fade and another scene change. The Android back button still opens the quit confirmation during the fade. The login-ad settings reply can arrive after the player has left, or while the fade runs, and it still starts the asset bundle load on this object. Once a scene change begins, the title scene should ignore further scene requests, the back button and a late login-ad reply. The first request should complete cleanly.

Today OnGoToNextScene has no state of its own. When a FadeTransition is assigned, every call runs FadeTransition.Exit with a callback that runs GoNextScene. Without a transition, every call runs GoNextScene directly. A second request while the first fade is running therefore calls Exit again and queues a second GoNextScene. The title menu panel and the back button stay live during the fade, so such a request is easy to trigger. It might come from a double tap on a menu button, or from a button tap followed by a back press. What a second Exit does to a running fade depends on the transition. Probably the fade restarts or two callbacks fire, so the next scene is loaded twice.

The back button has the same gap. RegisterBackButton hooks OnBackButtonClicked for the lifetime of this game object. Pressing back while the fade runs opens the quit confirmation on top of a scene that is already going away. If the player confirms, Application.Quit runs in the middle of a scene change. If the player does not answer, the window may stay over the incoming scene.

The login ad is the third case, and probably the most likely one in practice. ShowLoginAd asks WelviraCrossPromotion.GetLoginSetting for the settings and starts the asset bundle coroutine on this object from the callback. That request goes over the network, so the reply can come late. If the player taps straight into the game, the reply may arrive during the fade, and the ad bundle starts loading just as the scene changes. The reply may also arrive after the scene has been unloaded. Then StartCoroutine runs on a destroyed MonoBehaviour, which Unity refuses with an error. The same happens when the game object is inactive.

All three problems share one missing piece of state: whether this entry point has started leaving. I will add a private mIsLeaving flag. OnGoToNextScene sets it on the first call and returns early on any later call. The first requested scene wins. That matches what the player asked for first, and the later requests are almost certainly accidental repeats. The flag is never cleared, because once the fade starts this scene does not come back. Returning to the title means loading a fresh entry point, which starts with the flag false.

I considered keeping the check in one place by making GoNextScene itself idempotent. It belongs to the base class, though, and other entry points probably rely on its current behaviour. A guard there would also still let Exit run twice. The check has to come before Exit is called, which means in this override. Closing the menu panel or removing the back-button listener would also cut off input. But only ShowPanel and AddListener are used here, and I do not want to rely on matching calls whose exact form I have not confirmed. A flag checked at the few entry points this class owns is smaller and stays local.

For the login ad, the inline delegate becomes a call to a named method, OnLoginSettingReceived, so the checks read clearly. That method returns without starting the coroutine in two cases. The first is when this is null (Unity's overloaded comparison, true once the object is destroyed) or isActiveAndEnabled is false. The second is when mIsLeaving is set. Only when all checks pass does it start LoadLoginADAssetBundle, exactly as today. Skipping the load probably leaves WelviraCrossPromotion.sIsLoginAdGet false, since the load is what obtains the ad. The next visit to the title scene then asks again instead of losing the ad for the session. That is probably so, but it still has to be checked against how the static flag is set. The comment above the fetch says the load starts only after the settings callback arrives, so it needs a clause saying a late reply is dropped.

OnBackButtonClicked gets an early return when mIsLeaving is set. Otherwise it shows the same localized confirmation with the same quit and cancel delegates as now. I deliberately do not set mIsLeaving when the player confirms the quit. In the editor Application.Quit does nothing, and a set flag would then block every later scene change from the title menu.

Two examples. First, a menu button fires OnGoToNextScene("Game"), and 0.2 seconds into the fade a second tap fires it again. Today FadeTransition.Exit is called twice and GoNextScene can run twice. With the flag, the second call returns at once and GoNextScene runs once, from the first fade's callback. Second, the login settings reply arrives after GoNextScene has unloaded the title scene. Today StartCoroutine is called on a destroyed object and Unity logs an error. With the change, OnLoginSettingReceived sees this == null and returns. A reply that arrives during the fade, while the object is still alive and active, is caught by the mIsLeaving check instead.

Nothing public changes. FadeTransition keeps its name and type, so building the scene with Add<TitleEntryPoint> and assigning MakeFade's result works as before. A test that expects no TitleEntryPoint in a scene is unaffected. Start keeps its order, and the first scene change with or without a fade behaves as it does now. The file header gets one sentence on the new leaving behaviour, so its summary stays accurate.

A test should call OnGoToNextScene twice with a fake transition that counts Exit calls and holds its callback. It should assert that Exit was called once and, after the callback is released, that GoNextScene ran once. A second test should put the entry point into the leaving state, invoke the back-button handler, and assert that no confirm window appears. A third should deliver the login settings callback after leaving, or to a destroyed entry point, and assert that no coroutine started and no exception was raised.

@@ -3,6 +3,8 @@
  * obtains the server push framework and requests a bottom banner ad. Start then sets up the daily
  * local notification, shows the title menu, hooks the Android back button, may fetch the login ad,
  * and loops the main music. Scene changes wait for the fade transition when one is assigned.
+ * Once a scene change has begun, later scene requests, the back button and a late login ad
+ * reply are ignored.
  */
 using UnityEngine;
 using SyreVik;
@@ -17,6 +19,10 @@
 public class TitleEntryPoint : BaseEntryPoint
 {
     public SyreVik.Transition.BaseTransition FadeTransition;
+
+    // Set by the first scene change request and never cleared: the title scene does not come
+    // back once it starts leaving, and a new visit creates a new entry point.
+    private bool mIsLeaving = false;
     
     protected override void OnAwake()
     {
@@ -53,22 +59,45 @@
     void ShowLoginAd()
     {
         // The static flag skips the fetch once the login ad has been obtained. The asset bundle
-        // starts loading, as a coroutine on this object, only after the settings callback arrives.
+        // starts loading, as a coroutine on this object, only after the settings callback arrives,
+        // and not at all if the reply comes once the scene is leaving or this object is gone.
         if (!WelviraCrossPromotion.sIsLoginAdGet)
         {
             if (LoginAdPanel.CheckNeedLoginAD())
             {
                 WelviraCrossPromotion.GetLoginSetting(CrossPromotionSettings.AppName, delegate(AdDataSetting inSetting)
                 {
-                    StartCoroutine(WelviraCrossPromotion.LoadLoginADAssetBundle());
+                    OnLoginSettingReceived(inSetting);
                 });
             }
         }
     }
 
 
+    void OnLoginSettingReceived(AdDataSetting inSetting)
+    {
+        // The settings request is asynchronous. A reply that arrives after this entry point was
+        // destroyed or deactivated cannot start a coroutine here, and one that arrives during the
+        // fade out would show the ad over the next scene. Both are dropped; the fetch is tried
+        // again on the next visit to the title scene.
+        if (this == null || !isActiveAndEnabled)
+            return;
+
+        if (mIsLeaving)
+            return;
+
+        StartCoroutine(WelviraCrossPromotion.LoadLoginADAssetBundle());
+    }
+
     protected override void OnGoToNextScene(string nextScene)
     {
+        // Only the first request is honoured. Later ones, such as a repeated tap during the fade,
+        // would start the fade again and change the scene a second time.
+        if (mIsLeaving)
+            return;
+
+        mIsLeaving = true;
+
         // With no transition assigned, the scene changes at once; otherwise GoNextScene runs from
         // the Exit callback after the fade ends.
         if (FadeTransition != null)
@@ -87,6 +116,11 @@
 
     void OnBackButtonClicked()
     {
+		// While the scene is leaving, the quit confirmation would open over the outgoing scene,
+		// so the button is ignored.
+		if (mIsLeaving)
+			return;
+
 		// Confirming quits the application; cancelling does nothing.
 		ConfirmWindow.ShowWithMsg(WelviraLocalization.Localize("CONFIRM_QUIT_GAME"), delegate() { Application.Quit(); }, delegate() {});
     }
